When the view model replaces or clears its dialog, a dialog that was opened without blocking stays on screen. It still shows the old dialog's state, and a second such window can pile up on top of it. The main window should close that leftover dialog whenever the dialog changes.

Today each PropertyChanged for "DialogVM" with a non-null DialogVM builds a fresh DialogWindow. If ShowAsDialog is false, it calls Show, which returns at once and leaves the window modeless. The main window keeps no reference to that window. When the view model later sets DialogVM to null, or to another dialog, nothing happens to the first window. It keeps its DataContext pointing at a dialog the view model has already dropped. A modal dialog does not have this problem, because ShowDialog blocks until the user closes it.

I will keep a single field holding the modeless window that is currently open. At the start of HandleDialogVMPropertyChanged, before anything else, that window is closed. This covers a change to null and a change to a new dialog in one place. I could instead try to reuse the open window by swapping its DataContext. However, that would change how each new DialogVM gets its own window, and DialogWindow may set itself up per instance, so closing and recreating is the safer option.

The user can also close a modeless dialog themselves. To avoid holding a dead window, I subscribe to its Closed event and clear the field, but only when the sender is still the tracked window. When the main window closes an old dialog itself, it clears the field before calling Close, so the handler does nothing. The field is assigned only after Show succeeds. If Show throws and the existing catch logs the error, nothing stale is left behind. Modal dialogs are never tracked. A modeless dialog that is open while a modal one blocks the handler is still closed by the next change.

Example one: a modeless dialog A is shown, then DialogVM becomes null. Today A stays open. Afterwards A is closed. Example two: modeless A, then modeless B. Today both windows are open. Afterwards only B is open. A dialog that is already marked Completed still opens no window, but any earlier modeless one is now closed. A test should check the null case, the replacement case, and that a dialog the user closed by hand is not closed a second time.

@@ -33,6 +33,11 @@
         /// </summary>
         private String autoImportFullPathName;
 
+        /// <summary>
+        /// The modeless dialog currently on screen, closed when DialogVM changes again.
+        /// </summary>
+        private DialogWindow modelessDialogWindow;
+
         public MainWindow(String settingsFullPathName, String autoImportFullPathName)
         {
             this.InitializeComponent();
@@ -149,8 +154,24 @@
             this.mainContentView.Focus();
         }
 
+        private void ModelessDialogWindow_Closed(object sender, EventArgs e)
+        {
+            if (this.modelessDialogWindow == sender)
+            {
+                this.modelessDialogWindow = null;
+            }
+        }
+
         private void HandleDialogVMPropertyChanged()
         {
+            // Any modeless dialog left from an earlier DialogVM is closed first.
+            if (this.modelessDialogWindow != null)
+            {
+                DialogWindow previousDialogWindow = this.modelessDialogWindow;
+                this.modelessDialogWindow = null;
+                previousDialogWindow.Close();
+            }
+
             // A new window is made for each non-null DialogVM. A dialog already marked Completed
             // is not shown.
             if (this.mainVM.DialogVM != null)
@@ -171,7 +192,9 @@
                         }
                         else
                         {
+                            dialogWindow.Closed += this.ModelessDialogWindow_Closed;
                             dialogWindow.Show();
+                            this.modelessDialogWindow = dialogWindow;
                         }
                     }
                     catch (Exception ex)
